Looking up diagnostic object groups by id or by type only works when the letter case matches exactly. A caller whose ids or types come from a source with different casing gets no match, or an exception from the id lookup, and has to search the groups by hand. Let whoever creates a collection choose the string comparison that all of its lookups use, and let them read that choice back. Filtered results and clones must keep it. An undefined comparison should be refused at creation. Collections created as they are today must stay case-sensitive.

The collection has three lookups that match on text. The string indexer runs `Single` with `g.Id.Equals(id)`, `GetGroupsByType` filters with `g.Type.Equals(type)`, and `Contains` tests `g.Id == groupId`. All three are ordinal, so letter case counts, and the comment in `GetGroupsByType` says so openly. Nothing in the constructor lets a caller ask for anything else.

That hurts as soon as an id or type reaches the caller with different casing. Take a collection with one group whose `Id` is "A1" and whose `Type` is "read". Under the present lines `Contains("a1")` returns false, the indexer with "a1" throws `InvalidOperationException` because `Single` finds nothing, and `GetGroupsByType("READ")` returns an empty collection. The caller can only enumerate the groups and repeat the matching with its own rule.

I want the rule to belong to the collection and be set when it is created. The obvious alternative is an extra comparison argument on each lookup, but then every call site has to remember it, and one forgotten argument means `Contains` says yes while the indexer throws for the same id. An indexer with a second argument also reads badly. One setting per collection keeps the three lookups in agreement.

For the type of the setting I choose `StringComparison` over a `StringComparer`. A comparer's `Equals` takes two values and quietly treats a null as unequal, whereas the indexer and `GetGroupsByType` today call `Equals` on the group's own string and throw when it is null. With `g.Id.Equals(id, this.comparison)` and `g.Type.Equals(type, this.comparison)` the receiver is the same, so a null there still fails in the same way. `Contains` is different: `==` accepts a null id on either side, so it has to become the static `string.Equals(g.Id, groupId, this.comparison)`, which accepts nulls too. A null argument to the indexer or the type filter goes on matching nothing, since the instance `Equals` returns false for it.

The existing constructor that takes a sequence keeps its signature and forwards to a new one with `StringComparison.Ordinal`. Ordinal is what both `Equals(string)` and `==` already do, so default collections give the answers they give now. The `params` constructor forwards to the sequence constructor and therefore gets the same default without being touched. Other code in the program builds collections from a sequence or from an empty collection expression. Those calls pass one argument, so a two-argument constructor does not compete for them.

With `StringComparison.OrdinalIgnoreCase` the same example comes out differently. `Contains("a1")` returns true, the indexer with "a1" returns the "A1" group, and `GetGroupsByType("READ")` returns a collection with that one group in it. If the same group is put in a collection without the setting, all three answers remain as they are at present.

Two methods in the class build further collections, and both would drop the setting if I left them alone. `GetGroupsByType` has to hand its comparison to the result; otherwise a caller could filter with "READ", get the group, and then be told by that very result that it does not contain "a1". `Clone` has the same problem, and there it would be worse, because a copy that answers differently from its source is hard to track down. The group filter class clones its inclusive and exclusive collections, so the setting has to survive that route as well.

Ignoring case has one consequence I should document. The indexer uses `Single`, and `Add` accepts duplicate ids, so a collection with both "A1" and "a1" finds exactly one group for "a1" under the ordinal rule but two under the ignoring one, and the lookup throws. I think that is right: picking the first would hide an ambiguous id, and throwing on duplicates is already how the indexer behaves. The comment there needs to cover this case, and the one in `GetGroupsByType` that calls the match case-sensitive becomes false and has to change.

An undefined enum value also needs a decision. `string.Equals` rejects one, but only when a comparison actually runs, so an empty collection would carry the bad value until a group is added and somebody looks it up. Checking with `Enum.IsDefined` in the new constructor and throwing `ArgumentOutOfRangeException` puts the failure where the mistake is. It cannot affect existing callers, since `Ordinal` always passes.

I also expose the setting through a read-only `Comparison` property. Wrapping one collection in another through the sequence constructor does not carry the rule over, because that constructor sees only a sequence and applies the default. Someone rebuilding a collection that way can read the property and pass it on. I would rather have that than type-test the incoming sequence, which would make the result depend on something the call does not show. If a serializer handles this type anywhere, the extra public property is worth checking; it probably treats the class as a plain sequence, given that it implements `IEnumerable<DiagnosticObjectGroup>`.

Tests should pin the default first: with "A1" stored, "a1" is not contained and the indexer throws. Then, with `OrdinalIgnoreCase`, all three lookups match, and the same checks pass on the result of `GetGroupsByType` and on a clone. One test should hold "A1" and "a1" together and expect the indexer to throw when case is ignored but return the exact match by default. A last one should pass an undefined comparison with a null sequence and expect the constructor to refuse it, while a null sequence with a valid comparison still gives an empty collection.

@@ -2,7 +2,9 @@
  * Wraps a list of diagnostic object groups and offers lookup by index, by id and by type, plus
  * cloning and comma-joined text. The constructors copy the incoming sequence into a private list,
  * so later changes to that source do not reach the collection. Add appends. GetGroupsByType
- * returns a new collection that holds the same group objects.
+ * returns a new collection that holds the same group objects. The lookups by id and by type share
+ * one string comparison, which is chosen at construction and is ordinal, so case-sensitive, unless
+ * the caller asks for another. Filtered results and clones keep the comparison of their source.
  */
 using System;
 using System.Collections;
@@ -14,9 +16,27 @@
     public class DiagnosticObjectGroupCollection : IEnumerable<DiagnosticObjectGroup>, IEnumerable, ICloneable
     {
         readonly List<DiagnosticObjectGroup> groups;
+        readonly StringComparison comparison;
 
         public DiagnosticObjectGroupCollection(IEnumerable<DiagnosticObjectGroup> groups)
+            : this(groups, StringComparison.Ordinal)
+        {}
+
+        /// <summary>
+        /// Creates a collection whose lookups by id and by type match with the given comparison, for
+        /// example OrdinalIgnoreCase when the casing of ids or types is not reliable. If the sequence
+        /// is itself such a collection, its own comparison is not taken over.
+        /// </summary>
+        public DiagnosticObjectGroupCollection(IEnumerable<DiagnosticObjectGroup> groups, StringComparison comparison)
         {
+            // Fail here rather than at the first lookup, which may come much later.
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+            {
+                throw new ArgumentOutOfRangeException(nameof(comparison));
+            }
+
+            this.comparison = comparison;
+
             // A null sequence gives an empty collection instead of failing.
             this.groups = groups != null ? groups.ToList() : new List<DiagnosticObjectGroup>();
         }
@@ -24,6 +44,14 @@
         public DiagnosticObjectGroupCollection(params DiagnosticObjectGroup[] groups)
             : this((IEnumerable<DiagnosticObjectGroup>)groups)
         {}
+
+        /// <summary>
+        /// The comparison that the lookups by id and by type match with.
+        /// </summary>
+        public StringComparison Comparison
+        {
+            get { return this.comparison; }
+        }
 
         public int Count
         {
@@ -46,16 +74,21 @@
             get
             {
                 // Single throws InvalidOperationException when no group has this id, or when more
-                // than one does, since Add accepts duplicate ids.
-                return this.groups.Single(g => g.Id.Equals(id));
+                // than one does, since Add accepts duplicate ids. With a comparison that ignores
+                // case, ids that differ only in case count as duplicates too.
+                return this.groups.Single(g => g.Id.Equals(id, this.comparison));
             }
         }
 
+        /// <summary>
+        /// Returns the groups of the given type in a new collection that uses the same comparison.
+        /// </summary>
         public DiagnosticObjectGroupCollection GetGroupsByType(string type)
         {
-            // Matches with string Equals, so the match is case-sensitive, and a group whose Type
-            // is null throws here.
-            return new DiagnosticObjectGroupCollection(this.groups.Where(g => g.Type.Equals(type)));
+            // The comparison decides whether case matters. A group whose Type is null throws here.
+            return new DiagnosticObjectGroupCollection(
+                this.groups.Where(g => g.Type.Equals(type, this.comparison)),
+                this.comparison);
         }
 
         public IEnumerator<DiagnosticObjectGroup> GetEnumerator()
@@ -68,9 +101,13 @@
             return this.GetEnumerator();
         }
 
+        /// <summary>
+        /// Tells whether any group has this id under the comparison of the collection.
+        /// </summary>
         public bool Contains(string groupId)
         {
-            return this.groups.Any(g => g.Id == groupId);
+            // The static Equals accepts a null id on either side.
+            return this.groups.Any(g => string.Equals(g.Id, groupId, this.comparison));
         }
 
         object ICloneable.Clone()
@@ -80,11 +117,13 @@
 
         /// <summary>
         /// Clones each group into a new collection, so the copy holds separate group objects rather
-        /// than shared ones.
+        /// than shared ones. The copy keeps the comparison, so its lookups match the same way.
         /// </summary>
         public DiagnosticObjectGroupCollection Clone()
         {
-            return new DiagnosticObjectGroupCollection(this.Select(x => x.Clone()).ToArray());
+            return new DiagnosticObjectGroupCollection(
+                this.Select(x => x.Clone()).ToArray(),
+                this.comparison);
         }
 
         /// <summary>
